When a company's profile save is turned down, the user does not get a usable form back. If the save fails, the city list holds nothing but its "请选择" entry, although the chosen area is still selected. If the e-mail belongs to another account, a pop-up sends the browser back a page instead.

In both cases the same form should come back with the reason in its error label, the site name and domain available, and the city list filled for the chosen area with the chosen city selected. First visits, the plain-text city reply and successful saves should behave as they do now.

The root of the problem is that the city list belongs to the browser. When p_ProvinceId is empty, Page_Load only adds the "请选择" item with value 1000 to ddl_LocusCity, and it does so on a first request and on a postback alike. The real cities arrive through the text reply and live only in the client. Once the server renders the page after a submit, those entries are gone, while the area list still knows what was picked.

It is slightly worse than an empty list. With view state on, which is the default, the placeholder from the first request comes back by itself on the postback, and Page_Load then adds another. The user who sees 保存失败 is therefore probably also looking at two identical "请选择" entries.

The information needed to do better is already on the server. The area is posted in ddl_LocusArea and the chosen city travels in hid_LocusCity. The rows come from a query that ddl_LocusCity_BindData already runs, but that method ends in a text reply, so a form that is about to render cannot use it. I want the query on its own, with two consumers: the reply for the browser and a rebuild of the list for a postback.

Splitting out the query is safer than writing it a second time. The integer parse that turns anything else into -1 stays next to the SQL it serves, and the ordering that puts the area ahead of its children holds for both uses. I let the shared method return the DataSet rather than a table, so the code that joins the rows into the reply keeps working on the same object and the reply format is not disturbed.

Take area 5 with rows (5,A), (51,B), (52,C) and a hidden value of 52. Today a failed save renders only placeholders, and 52 has no entry to be selected. With the rebuild the list holds 请选择/1000, A/5, "- B"/51 and "- C"/52, with 52 selected. The browser's request for province 5 still gets 5|A,51|- B,52|- C.

A second input shows the other side: the same area with a hidden value of 61, left over from a different area. FindByValue returns null, so nothing is marked and the list falls back to its first entry, the placeholder. That is the honest display, since 61 does not belong to area 5. An empty area value parses to -1, which should match no rows and leaves only the placeholder. I do not touch the hidden field in any of these cases, because the submit handler reads it and what gets saved should not shift.

The rebuild has to clear the list first. Without that, the restored placeholder would stay and each further attempt would add the cities again on top of those kept in view state. Starting from empty makes the result depend only on the area and the city, however often the form is submitted.

I place the call in Page_Load rather than in the failure branch. Load runs after posted values are applied and before validation and the click handler, so any server-side check on the city list sees the real choice instead of the placeholder. The price is one small lookup on a submit that succeeds, which I accept. The province test stays first, so a request carrying a provinceid still gets the text reply, and the first request keeps its single placeholder.

The e-mail conflict needs its own treatment. It writes a script that shows an alert and calls history.back, so whatever the server puts into the form is never really seen, and whether the browser still has the city entries is up to the browser. The other rejection already uses lbl_Error. Sending both through one small method gives them the same outcome, and the wording of both messages stays; only the way the e-mail message is delivered changes.

Showing the form again brings up one more gap. pub_WebName and pub_WebDomain are plain fields filled by pub_GetWebInfo, so they last for a single request, and the page markup probably prints them. The shared rejection method therefore calls pub_GetWebInfo after setting the label. One consequence is worth knowing: if WebState has become "False" in the meantime, the user gets the closing notice instead of the form. Nothing has been saved at that point, so this agrees with what a fresh visit would show.

Normal entry is not affected. Register.aspx.cs redirects to Register_Ok.aspx, which arrives as a first request without a province and takes the same placeholder branch as before. On a successful save the handler does not go through the rejection method at all. All the new methods are private, so no other class gains or loses anything.

A test should pin four things. A submit with a taken e-mail must leave the account unsaved, contain no alert script and carry the message in the label. A save that returns something other than "1" must render the cities of the posted area with the hidden city selected and exactly one placeholder. Two rejected submits in a row must give the same list as one. Finally, a request with provinceid must return the same text as before, including an empty reply when the id is not a number, assuming no place is stored under -1.

@@ -5,7 +5,8 @@
  * through ViewState or the request, the page does not render the form: it replies with a
  * plain-text city list and ends. The area list's onchange script uses that reply to fill the city
  * list, and the chosen city travels back in hid_LocusCity. img_Submit_Click gathers the fields,
- * rejects an e-mail held by another account, and saves.
+ * rejects an e-mail held by another account, and saves. A rejected save shows the form again with
+ * the reason in lbl_Error and the city list rebuilt on the server for the posted area.
  */
 using System;
 using System.Data;
@@ -92,10 +93,12 @@
 			}
 
 			// With a province id this call writes the city list and ends the response, so the form
-			// is not rendered and GetEmail below is never reached; without one the city list gets
-			// a single placeholder item.
+			// is not rendered and GetEmail below is never reached. Without one, a postback rebuilds
+			// the city list for the posted area and a first request gets a single placeholder item.
 			if(p_ProvinceId != "")
 				ddl_LocusCity_BindData(p_ProvinceId);
+			else if(Page.IsPostBack)
+				ddl_LocusCity_Restore(ddl_LocusArea.SelectedValue.ToString(),hid_LocusCity.Value.ToString());
 			else
 				ddl_LocusCity.Items.Add(new ListItem("请选择","1000"));		
 
@@ -116,7 +119,8 @@
 		/// <summary>
 		/// Loads the site parameter row for flag 0. A WebState of "False" writes CloseInfo as the
 		/// whole reply and ends the response; otherwise WebName and WebDomain are kept in the
-		/// public fields. A null reader leaves both fields null.
+		/// public fields. A null reader leaves both fields null. The fields last for one request, so
+		/// lbl_Error_Show calls this again when the form is shown after a rejected save.
 		/// </summary>
 		private void pub_GetWebInfo()
 		{
@@ -213,15 +217,11 @@
 			dv.Dispose();
 		}
 		/// <summary>
-		/// Answers the browser's city request. The id is parsed as an integer and anything else
-		/// becomes -1, so only a number reaches the query text. Rows are joined as id|name
-		/// separated by commas, and child rows get a "- " prefix. Example: rows (5,A), (51,B),
-		/// (52,C) build ",5|A,51|- B,52|- C", and Substring(1) drops the leading comma. No rows
-		/// gives an empty reply, and Response.End stops the page either way.
-		/// </summary>
-		private void ddl_LocusCity_BindData(string _ProvinceId)
-		{
-			string _XML="";
+		/// Reads the places of one area: the area itself and its children. The id is parsed as an
+		/// integer and anything else becomes -1, so only a number reaches the query text.
+		/// </summary>
+		private DataSet ddl_LocusCity_GetRows(string _ProvinceId)
+		{
 			int _Id;
 			_ProvinceId = int.TryParse(_ProvinceId, out _Id) ? _Id.ToString() : "-1";
 			// Ordering by Parentid puts a top-level place (Parentid 0) ahead of its children,
@@ -229,6 +229,43 @@
 			string _Select="Select Pid,cnPlaceName From [bst_System_Place] Where Pid="+ _ProvinceId +" or Parentid="+ _ProvinceId +" Order By Parentid Asc,Orderid Asc";
 			DataSet Data = new DataSet();
 			Data = B_DB.ReaderDataSet(_Select);
+			return Data;
+		}
+		/// <summary>
+		/// Rebuilds the city list on a postback: the placeholder, then the rows of the posted area
+		/// with the same "- " prefix as the browser reply. The city is selected if it is among
+		/// them; otherwise the placeholder shows.
+		/// </summary>
+		private void ddl_LocusCity_Restore(string _ProvinceId,string _CityId)
+		{
+			DataRowCollection _Rows = ddl_LocusCity_GetRows(_ProvinceId).Tables[0].Rows;
+			// ViewState brings back the items of the last rendering, so start from an empty list.
+			ddl_LocusCity.Items.Clear();
+			ddl_LocusCity.Items.Add(new ListItem("请选择","1000"));
+			for(int i=0;i<_Rows.Count;i = i+1)
+			{
+				string _Text=_Rows[i][1].ToString();
+				if(i > 0)
+					_Text="- "+_Text;
+				ddl_LocusCity.Items.Add(new ListItem(_Text,_Rows[i][0].ToString()));
+			}
+			ListItem _City = ddl_LocusCity.Items.FindByValue(_CityId);
+			if(_City!=null)
+			{
+				ddl_LocusCity.ClearSelection();
+				_City.Selected=true;
+			}
+		}
+		/// <summary>
+		/// Answers the browser's city request. Rows are joined as id|name separated by commas, and
+		/// child rows get a "- " prefix. Example: rows (5,A), (51,B), (52,C) build
+		/// ",5|A,51|- B,52|- C", and Substring(1) drops the leading comma. No rows gives an empty
+		/// reply, and Response.End stops the page either way.
+		/// </summary>
+		private void ddl_LocusCity_BindData(string _ProvinceId)
+		{
+			string _XML="";
+			DataSet Data = ddl_LocusCity_GetRows(_ProvinceId);
 			if(Data.Tables[0].Rows.Count > 0)
 			{
 				_XML=_XML+","+Data.Tables[0].Rows[0][0].ToString()+"|"+Data.Tables[0].Rows[0][1].ToString()+"";
@@ -310,10 +347,10 @@
 
 			//检验邮件地址是否可用
 			_Select="Select Email From [bst_Company_Account] Where Username<>'"+ _Username.Replace("'","''") +"' And Email='"+ _Email.Replace("'","''") +"'";
-			// Looks for the same e-mail on any account with a different Username. A match writes
-			// an alert script that sends the browser back, and nothing is saved.
+			// Looks for the same e-mail on any account with a different Username. A match shows
+			// the form again with the reason, and nothing is saved.
 			if(B_DB.ReaderFlag(_Select))
-				Response.Write("<script>alert('该邮件地址已经被其他用户占用，请使用其他邮件地址！');history.back(-1);</script>");
+				lbl_Error_Show("该邮件地址已经被其他用户占用，请使用其他邮件地址！");
 			else
 			{
 				//保存基础资料
@@ -335,8 +372,17 @@
 					Response.Redirect("UserCenter.aspx");
 				}
 				else
-					lbl_Error.Text="<br><br>保存失败！请检测您填写的数据是否符合标准";
-			}
+					lbl_Error_Show("保存失败！请检测您填写的数据是否符合标准");
+			}
+		}
+		/// <summary>
+		/// Puts the reason for a rejected save into the error label and loads the site name and
+		/// domain for the form that renders next. A site closed meanwhile replies with CloseInfo.
+		/// </summary>
+		private void lbl_Error_Show(string _Message)
+		{
+			lbl_Error.Text="<br><br>"+_Message;
+			pub_GetWebInfo();
 		}
 		#endregion
 
